When the bulk posting of staged entries stops on an account, the message can mislead: a failed read of the catalogue is reported as an account that does not exist, and a failed balance update does not say which account or month it was. An unreadable account can also surface after other balances have changed. Failures should state the real cause and place, and unreadable accounts should be found before any balance moves.

The posting loop in AplicarAsientoMasivo walks the accumulated amounts and, for each account and month, calls ListKey on the catalogue and then ModificarMontoCuenta. Any false from ListKey becomes "La cuenta N no existe en el catálogo", and the catalogue's own MsgError is thrown away. Somebody reading that goes looking for a missing account when the database may simply have failed to answer. The update branch has the opposite fault: it passes MsgError on, but drops the account and the month, which are the two facts needed to find the balance.

Reading and writing also alternate in that loop. Suppose the amounts hold account 12 for month 3 and then account 40, which is not in the catalogue. Today account 12 is updated first, and only then does the method fail on 40. With a separate pass over the accounts beforehand, 40 is found while 12 is still untouched, and the text is the same "La cuenta 40 no existe en el catálogo". If instead ListKey fails on 40 with a MsgError of "Timeout", the present lines still claim the account does not exist; the new ones give "La cuenta 40 no se pudo leer del catálogo: Timeout".

I put the read and its diagnosis in one private method, LeerCuentaCatalogo, because both passes need it. It answers an empty string on success. It treats "No hay datos por mostrar" as absence, which is probably what ListKey leaves when no row matches; that needs checking for the catalogue table. An empty MsgError also counts as absence, so that case keeps today's wording instead of ending in a colon with nothing after it. I considered gathering every bad account into one message, but if the connection is down that would repeat the same failure once per account, so the first problem still ends the run.

The posting pass reads each account again instead of reusing the row from the check. An account can appear under two months, and ModificarMontoCuenta probably works on the loaded row, so a row kept from before the first update could be stale. The price is one extra read per distinct account, which I accept for a bulk process. The check reduces partial posting but does not rule it out: an update can still fail after earlier ones succeeded, and undoing those remains a matter for whatever transaction surrounds the call, which still has to be checked.

A test should stage an entry with one valid account and one missing one, expect the existing message, and confirm that the valid account's balance has not changed. A second should make the catalogue read fail and expect the underlying error in the text, without the claim that the account does not exist. A third should make the update fail for account 12 in month 3 and expect both numbers ahead of the catalogue's message. An ordinary run with all accounts present should give the same balances, since the amounts and the update call are the same.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Loads the account pCuenta of Cols.Empresa into pCatalogo. Answers an empty text when it
+        /// was read; otherwise whether the account does not exist or the read itself failed.
+        /// </summary>
+        private string LeerCuentaCatalogo(TCatalogo pCatalogo, int pCuenta)
+        {
+            pCatalogo.Cols = new TRegCatalogo { Empresa = Cols.Empresa, ID = pCuenta };
+            if (pCatalogo.ListKey())
+                return "";
+            if (string.IsNullOrEmpty(pCatalogo.MsgError) || pCatalogo.MsgError == "No hay datos por mostrar")
+                return "La cuenta " + pCuenta + " no existe en el catálogo";
+            return "La cuenta " + pCuenta + " no se pudo leer del catálogo: " + pCatalogo.MsgError;
+        }
+
+        /// <summary>
         /// Adds (Cols.Aplica) or takes back the lines of the staged entries of Cols.Empresa to the
         /// balance of each account for the month of the entry: debit minus credit.
         /// </summary>
@@ -72,14 +86,22 @@
                     montos[llave] = monto + (linea.Debe - linea.Haber) * (Cols.Aplica ? 1 : -1);
                 }
             }
+            // Every account is read once before the first balance changes
+            foreach (int cuenta in montos.Keys.Select(x => x.Item1).Distinct())
+            {
+                string error = LeerCuentaCatalogo(catalogo, cuenta);
+                if (error != "")
+                    return Fallo(error, "AplicarAsientoMasivo");
+            }
             foreach (var monto in montos)
             {
-                catalogo.Cols = new TRegCatalogo { Empresa = Cols.Empresa, ID = monto.Key.Item1 };
-                if (!catalogo.ListKey())
-                    return Fallo("La cuenta " + monto.Key.Item1 + " no existe en el catálogo", "AplicarAsientoMasivo");
+                // Read again: the same account may have been updated for another month
+                string error = LeerCuentaCatalogo(catalogo, monto.Key.Item1);
+                if (error != "")
+                    return Fallo(error, "AplicarAsientoMasivo");
                 catalogo.Cols.Usuario_Modifica = Cols.Usuario;
                 if (!catalogo.ModificarMontoCuenta(monto.Key.Item2, monto.Value))
-                    return Fallo(catalogo.MsgError, "AplicarAsientoMasivo");
+                    return Fallo("La cuenta " + monto.Key.Item1 + " no se pudo actualizar en el mes " + monto.Key.Item2 + ": " + catalogo.MsgError, "AplicarAsientoMasivo");
             }
             return true;
         }
